The water-line diagram can only be cleared for a whole mold, and that clears every plate while leaving the plates' line rows in tblAuxillaryTable behind. The mold-temp-map and cavity-layout diagrams can already be cleared one plate at a time. The water line should support the same thing, and clearing one plate should also remove that plate's line rows.

Right now deleteMoldDataWaterLine takes only a mold id and returns a DELETE on tblAuxillaryDiagramData filtered by fldMoldIDPK. Its own comment says tblAuxillaryTable is not touched. To drop one plate's water line, a caller has two choices. One is to wipe the whole mold and re-insert the other plates. The other is to look up the table id with GetTableIDWaterLine, run deleteTableData, and then somehow delete a single diagram row, which no method here offers. The mold-temp-map and cavity-layout sections each have a MoldID/PlateCnt overload of their delete, so the water line is the odd one out.

I want an overload deleteMoldDataWaterLine(int MoldID, int PlateCnt) that keeps the file's contract: it opens the connection if needed and returns an unexecuted SqlCommand. It should not fetch the table id first. That would need an extra round trip, and with readers often left open on the shared connection, an extra query is best avoided. Instead the command is a two-statement batch. The first statement deletes from tblAuxillaryTable where fldTableIDPK is IN a subquery over the plate's diagram rows. The second deletes those diagram rows. The order matters, because the subquery has to find the diagram rows before they are gone. A diagram row with a NULL fldTableIDPK simply contributes nothing to the IN list, so its line deletion is harmless. The existing one-argument method stays exactly as it is, and I only extend its comment to point at the new overload.

On the edge cases: ExecuteNonQuery on a batch reports the sum of rows affected by both statements, and the comment should say so. A plate with no diagram row deletes nothing and returns 0. Table ids are probably unique per diagram row, since inserts take GetMaxTableID() + 1, so deleting by table id should not reach another plate's lines. A test should insert two plates for one mold, each with its own table id and line rows, then delete plate 1. It should check that CkeckMoldIDANDPlateID(mold, 1) is false, that CkeckTableID for plate 1's id is false, and that plate 2's row and lines remain.

As an example, take mold 5 with plate 1 on table id 7, which has three line rows, and plate 2 on table id 8. Today deleteMoldDataWaterLine(5) removes both diagram rows and leaves the three lines under id 7, and the two under id 8, orphaned. With the overload, deleteMoldDataWaterLine(5, 1) removes the three lines and the one diagram row, returns 4, and leaves plate 2 untouched.

@@ -144,8 +144,20 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
             // Deletes the diagram rows of a mold for every plate; rows in tblAuxillaryTable are
-            // not touched by this command.
+            // not touched by this command. The overload below clears one plate and its line rows.
             SqlCommand MyCommand2 = new SqlCommand("DELETE FROM tblAuxillaryDiagramData WHERE fldMoldIDPK = " + MoldID, con);
+            return MyCommand2;
+        }
+        public SqlCommand deleteMoldDataWaterLine(int MoldID, int PlateCnt)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+            // Removes one plate's water line: first the line rows in tblAuxillaryTable that its
+            // diagram rows point to, then the diagram rows. ExecuteNonQuery on the returned command
+            // reports the rows removed by both statements together.
+            SqlCommand MyCommand2 = new SqlCommand("DELETE FROM tblAuxillaryTable WHERE fldTableIDPK IN " +
+                "(SELECT fldTableIDPK FROM tblAuxillaryDiagramData WHERE fldMoldIDPK = " + MoldID + " AND fldPlateCnt = " + PlateCnt + "); " +
+                "DELETE FROM tblAuxillaryDiagramData WHERE fldMoldIDPK = " + MoldID + " AND fldPlateCnt = " + PlateCnt, con);
             return MyCommand2;
         }
         public bool CkeckMoldIDANDPlateID(int MoldIDPK, int PlateID)
